In the lava escort level, the route in escort_path can stop short. The walk from the first X_SP point takes the first unused link at every node and never turns back. A short side spur that happens to be linked before the main line therefore becomes the whole route. The escort should follow the longest route without repeated nodes. Where several are equally long, the one that comes first in link order should win, so maps that already work keep their route. Working it out must not stall level start on maps with many loops.

StartLevel fills escort_path with a greedy walk. It puts the id of the first X_SP node in the list, looks at the last id, appends the first entry of next_pos that is not on the path yet, and repeats until a pass appends nothing. The visited check makes it terminate, but nothing ever takes a node off the list again. Whatever the first free link leads to is final.

That is fine on a plain chain and wrong as soon as the map forks. Suppose A links to B and then C, B links only back to A, C links to A and D, and D links back to C. The present loop starts with A, takes B because it is first in A's links, finds that B's only neighbour is already on the path, and stops. The result is A, B. The route through C to D is never considered, purely because of the order in which the links are stored. Swap B and C in A's list and the same map gives A, C, D.

The order of links is a poor thing for a level to depend on, since whoever lays out the map has little reason to think about it. I want the route to be decided by the shape of the map, and the natural reading of an escort line with side spurs is that the line is the long one. So the rule becomes: the longest walk from the start that visits no node twice.

I considered a breadth-first search to the farthest node, which is cheaper. It measures the shortest way to each node, though, so on a ring it would go only about halfway round, whereas the present walk goes all the way. That would shorten routes that work today. Another option is to keep the greedy step and look one node ahead for dead ends, but a spur two nodes deep defeats that immediately. A depth-first search that backs out of dead ends keeps the spirit of the current walk and fixes its one flaw.

It also has a useful property. If the search tries neighbours in next_pos order and replaces the best route only when a new one is strictly longer, the first complete descent is exactly the old greedy path. The result therefore differs from today only where a longer route exists. Ties go to the earlier link, as they effectively do now. On the chain where A links to B, B to A and C, and C to B, the old loop gives A, B, C and the search gives the same three ids on its first descent.

On the fork above, the search enters A, then B, and records A, B as the best so far. B offers nothing new, so it backs out to A and goes into C. A, C is no longer than the best, so nothing is replaced; then D makes it three nodes and A, C, D becomes the route. That takes four node visits in all.

The cost needs thought, because finding a longest simple path can explode on a heavily looped graph. Two things hold it down. First, I count the nodes reachable from the start and stop as soon as the route covers all of them, since nothing can be longer. Chains and simple rings finish on the first descent that way. Second, there is a ceiling of 20000 node visits, after which the best route so far stands. That number is a judgement: it is far above what I would expect a map to hold, so the first descent should always complete and the outcome is never worse than the greedy one. On a dense map the route may then be merely long rather than provably longest, which I accept in exchange for a level that starts promptly. It counts visits rather than time, so the same map always gives the same route.

escort_path stays a public list of ids starting with the X_SP node, and I refill the same list object instead of assigning a new one, so anything holding a reference keeps seeing the current route. The working list and the visit counter are reset on each StartLevel, so a second start does not inherit anything. The air drop code only checks whether the level is of this type, and that is unaffected.

One difference to keep in mind is that counting reachable nodes looks up side branches in dic_id_node that the old walk never touched. Every neighbour is probably registered there, since the old walk already relied on that for the nodes it took, but it is worth checking against the real maps.

Tests should pin the fork with the spur linked first giving A, C, D, the plain chain giving A, B, C, and a fork with two equal arms giving the arm linked first. A ring should still be walked all the way round, and a start node with no links should yield just its own id. A densely linked map should return a route with no repeated ids, and starting the level twice should give the same list both times. The comments that describe the greedy walk also have to change, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Runs an escort level. PrepareLevel hides the escort bar, and StartLevel builds escort_path as a
- * list of node ids leading on from the first X_SP point. Clearing nodes does nothing in this
+ * list of node ids, the longest route without repeats that it finds from the first X_SP point.
+ * Side spurs are left out of that route. Clearing nodes does nothing in this
  * level, and OnEscortEnd starts the win sequence only while the player base has health left.
  */
 using System.Collections;
@@ -12,6 +13,9 @@
 {
 
     #region 初始化&子流程
+
+    // Node visits the route search may spend, so that a map full of loops cannot stall the start.
+    private const int ROUTE_STEP_LIMIT = 20000;
 
     public UI_LEVEL_SP_2_3 bar_train;
 
@@ -27,27 +31,55 @@
 
     public List<string> escort_path = new List<string>();
 
+    // Working state of the route search in StartLevel.
+    private List<string> route_now = new List<string>();
+    private int route_steps;
+    private int route_reach;
+
     public override void StartLevel()
     {
         base.StartLevel();
         escort_path.Clear();
+        route_now.Clear();
+        route_steps = 0;
         var start_pos = dic_pos_node[GetNodeByType(MapEdPointType.X_SP)[0]];
-        escort_path.Add(start_pos.node_id);
-        bool path_done = false;
-        // This is a greedy walk: from the last node, append its first neighbour not yet on the
-        // path, and stop when none is new. For example, if A links to B, B to A and C, and C to B,
-        // the path is A, B, C. The visited check keeps loops from running forever.
-        while (!path_done)
+        route_reach = CountReachable(start_pos.node_id);
+        WalkRoute(start_pos.node_id);
+    }
+
+    // Depth-first search that leaves the longest route in escort_path. For example, if A links to
+    // B and C, B only to A, and C to A and D, the path is A, C, D. Only a strictly longer route
+    // replaces the best one, so ties go to the earlier link. Returns true when the search is over.
+    private bool WalkRoute(string id)
+    {
+        route_now.Add(id);
+        route_steps++;
+        if (route_now.Count > escort_path.Count)
         {
-            path_done = true;
-            foreach (var i in dic_id_node[escort_path[escort_path.Count - 1]].next_pos)
-                if (!escort_path.Contains(i.node_id))
-                {
-                    escort_path.Add(i.node_id);
-                    path_done = false;
-                    break;
-                }
+            escort_path.Clear();
+            escort_path.AddRange(route_now);
         }
+        bool done = escort_path.Count >= route_reach || route_steps >= ROUTE_STEP_LIMIT;
+        foreach (var i in dic_id_node[id].next_pos)
+        {
+            if (done)
+                break;
+            if (!route_now.Contains(i.node_id))
+                done = WalkRoute(i.node_id);
+        }
+        route_now.RemoveAt(route_now.Count - 1);
+        return done;
+    }
+
+    // Number of nodes linked to the start, itself included. No route can be longer than this.
+    private int CountReachable(string start_id)
+    {
+        var found = new List<string>() { start_id };
+        for (int k = 0; k < found.Count; k++)
+            foreach (var i in dic_id_node[found[k]].next_pos)
+                if (!found.Contains(i.node_id))
+                    found.Add(i.node_id);
+        return found.Count;
     }
 
     public override void OnNodeCleard(MapNode node) { }
